The enum's own documentation splits the codes into groups: 1 to 5 are basic bucket types, 6 to 14 are predefined balance variants over TM, TL or TS, and 15 to 18 are SMS counters and flows. Nothing in code expresses this. Code that needs to know a code's group, or which bucket type a balance variant belongs to, has to repeat the numbers or list members by hand. We want a supported way to ask these questions that follows the documented ranges and leaves every existing code value as it is.

Today `TransmissionTypeMsg` is a bare enum. Its summary describes three groups by number: values 1 to 5 are the basic bucket types `TS`, `TM`, `TC`, `TR` and `TL`; 6 to 14 are the predefined balance variants; 15 to 18 are the SMS kinds. `Banalized` at 0 is the unset value. After 18 comes a long run of caller names. Some are aliases of `Banalized`, such as `UNKNOWN`, `None` and `Dynamic`. The others, apart from `MiseAJourParamètreRapide`, which equals `MiseAJourParam`, get their own codes from 19 up to `RemoteIndexResetting = 81`. The grouping exists only in prose. A consumer who wants to treat every balance variant alike has to compare against 6 and 14, or list nine members by hand.

The balance members also carry a relation that the enum never states. The doc comments say `BalanceTMAverageValue`, `BalanceTMMinValue` and `BalanceTMMaxValue` are "BalancePredefinedTM". `BalanceTL` and the three slice members are "BalancePredefinedTL". `BalanceTS` and `BalanceTSDurationOnHight` are "BalancePredefinedTS". A caller that gets `BalanceTLSlice2` and wants to know it measures a TL bucket has only those comments to go on.

I plan to add a small static class of extension methods in the same file and namespace, next to the enum. It will have three predicates, `IsBucketType`, `IsBalance` and `IsSms`, plus `GetBucketType`, which maps a balance variant to its bucket type. Extension methods are the natural fit: an enum cannot hold members, and the values are already passed around as `TransmissionTypeMsg`, for example as the argument to `CreateConsigneBloc`. A call like `informationType.IsBalance()` reads at the call site with no extra type to import beyond the namespace callers already use.

One alternative is to change the enum itself, for instance by turning it into flags or moving the groups to bit ranges. That is ruled out, because the summary says plainly that the numbers are codes and that renumbering changes what existing codes mean. The values probably travel in messages. Another option is a lookup table of group per code. With only three contiguous ranges, that is more machinery than the problem needs, and it would have to be kept in step with the ordering anyway. So the predicates compare against the named bounds: `TS` to `TL`, `BalanceTMAverageValue` to `BalanceTSDurationOnHight`, and `SMSIncrementalCounter` to `SMSIncrementalFlow`. They do not use bare 1, 5, 6 and so on, so the code still says which members it depends on.

Comparing enum values with `>=` and `<=` works directly in C# because the language defines those operators for every enum type. The cost of range checks is that they depend on the order of the members. That is why I also document the bounds. Each of the six boundary members gets a short `<remarks>` that says it opens or closes the range used by the matching predicate. A maintainer who might insert a code between 14 and 15 will see the note. In practice the French comment above the caller names already says new names go after the existing codes, so the ranges are stable.

`GetBucketType` is a switch. The three TM balance cases return `TM`, the four TL cases return `TL`, and the two TS cases return `TS`. The default returns the value itself when `IsBucketType` holds, so asking a bucket type for its bucket type gives back itself. Anything else returns `Banalized`. That fits the enum's meaning of 0 as "Not Defined", and it avoids throwing on codes a caller may legitimately hold, such as the alarm or request names. The cases use nine distinct values, so the aliases later in the enum cause no duplicate case labels: `MiseAJourParamètreRapide` equals `MiseAJourParam` (49), not anything in 6 to 14.

Here is a concrete example. Under the present lines, `TransmissionTypeMsg.BalanceTLSlice2` is just the value 11. Under the new lines, `BalanceTLSlice2.IsBalance()` is true, `IsBucketType()` and `IsSms()` are false, and `GetBucketType()` returns `TL`, which is 5. For `TransmissionTypeMsg.ALARMSTATE` (19), all three predicates are false and `GetBucketType()` returns `Banalized`. For `TM` (2), `IsBucketType()` is true and `GetBucketType()` returns `TM`.

The edge cases follow from the ranges. `Banalized` and every alias of it (`Unknown`, `None`, `Information`, and so on) equal 0. That lies below `TS`, so every predicate is false and `GetBucketType` returns `Banalized`. The boundaries are inclusive on both sides, so `TL`, `BalanceTSDurationOnHight` and `SMSIncrementalFlow` each fall inside their own group and not the next one. A value cast from an integer outside the declared set, such as 200 or -1, falls outside all three ranges. It is classified as none of them and maps to `Banalized`. This is the same treatment as the named caller codes from 19 upward, which belong to no documented group.

I also extend the enum's summary. It will say that codes from 19 up are caller names outside the three groups, and that the new extension class classifies by the ranges described. I add one line to the French comment over the caller names, in the same language, so the people who add names there see that these codes belong to none of the groups. No existing comment becomes false: the ranges stay 1 to 5, 6 to 14 and 15 to 18.

Nothing existing changes shape. Every member keeps its name and value, including `MiseAJourParamètreRapide`, which a switch elsewhere in the program uses as a case label. Since the enum's values are untouched, that label still compiles and still matches 49. `CreateConsigneBloc(TransmissionTypeMsg informationType)` keeps receiving the same type. The new class is public and static, needs no `using` beyond the namespace it sits in, and uses only language features. No import is needed.

The new class is named `TransmissionTypeMsgExtensions`. It is unlikely to clash, but a class by that name elsewhere in the namespace would have to be checked. Its doc comments follow the enum's style of short `<summary>` blocks with `<see cref>` references.

A test should cover each boundary on both sides. `TL` is a bucket type and `BalanceTMAverageValue` is not. `BalanceTSDurationOnHight` is a balance and `SMSIncrementalCounter` is not. `SMSIncrementalFlow` is SMS and `ALARMSTATE` is not. It should check that `Banalized`, an alias such as `Unknown`, and a cast like `(TransmissionTypeMsg)200` give false from all three predicates. It should assert the full mapping of `GetBucketType` over codes 6 to 14, identity over 1 to 5, and `Banalized` for 0, for 15 and for 19. A final check could iterate every defined value and assert that at most one predicate is true for each, which guards against the ranges ever overlapping.

@@ -4,7 +4,9 @@
     /// Codes for the kind of transmitted value. Values 1 to 5 are the basic bucket types, 6 to 14
     /// are predefined balance variants, and 15 to 18 are SMS counter and flow kinds. Banalized at 0
     /// is what an unset field reads as. The numbers are codes, so renumbering changes what existing
-    /// codes mean.
+    /// codes mean. Codes from 19 upward are names used by callers and belong to none of these groups.
+    /// <see cref="TransmissionTypeMsgExtensions"/> classifies a code by the ranges above and maps a
+    /// balance variant to its bucket type.
     /// </summary>
     public enum TransmissionTypeMsg
     {
@@ -16,6 +18,7 @@
         /// <summary>
         /// TS Bucket Type
         /// </summary>
+        /// <remarks>First basic bucket type; <see cref="TransmissionTypeMsgExtensions.IsBucketType"/> starts here.</remarks>
         TS = 1,
 
         /// <summary>
@@ -36,11 +39,13 @@
         /// <summary>
         /// TL Bucket Type
         /// </summary>
+        /// <remarks>Last basic bucket type; <see cref="TransmissionTypeMsgExtensions.IsBucketType"/> ends here.</remarks>
         TL = 5,
 
         /// <summary>
         /// BalancePredefinedTM (Average Value)
         /// </summary>
+        /// <remarks>First balance variant; <see cref="TransmissionTypeMsgExtensions.IsBalance"/> starts here.</remarks>
         BalanceTMAverageValue = 6,
 
         /// <summary>
@@ -81,11 +86,13 @@
         /// <summary>
         /// BalancePredefinedTS (Duration On High Level)
         /// </summary>
+        /// <remarks>Last balance variant; <see cref="TransmissionTypeMsgExtensions.IsBalance"/> ends here.</remarks>
         BalanceTSDurationOnHight = 14,
 
         /// <summary>
         /// SMS
         /// </summary>
+        /// <remarks>First SMS kind; <see cref="TransmissionTypeMsgExtensions.IsSms"/> starts here.</remarks>
         SMSIncrementalCounter = 15,
 
         /// <summary>
@@ -101,10 +108,12 @@
         /// <summary>
         /// SMS
         /// </summary>
+        /// <remarks>Last SMS kind; <see cref="TransmissionTypeMsgExtensions.IsSms"/> ends here.</remarks>
         SMSIncrementalFlow = 18,
 
         // Noms employés par les appelants. Le type non défini garde la valeur 0 ;
         // les autres noms reçoivent des codes propres, à la suite des codes existants.
+        // Ces codes n'appartiennent à aucun des groupes bucket, balance ou SMS.
         UNKNOWN = Banalized, Unknown = Banalized, None = Banalized, Dynamic = Banalized, Information = Banalized,
         ALARMSTATE = 19, ALARM_CONFIRMATION_BY_CONSIGN = 20, ALARM_MAINTENANCE = 21, ALARM_MAINTENANCE_WITH_HIGH_URGENCY = 22,
         ALARM_MAINTENANCE_WITH_LOW_URGENCY = 23, ALARM_MAINTENANCE_WITH_MEDIUM_URGENCY = 24, ALARM_MAINTENANCE_WITH_ORDINARY_URGENCY = 25, ALARM_MAINTENANCE_WITH_VERY_HIGH_URGENCY = 26,
@@ -123,4 +132,62 @@
         TransmissionReguliere = 75, DataCommunicationStatusShort = 76, DataCommunicationUrc = 77, DataCommunicationValueShort = 78,
         ModifyParameter = 79, RemoteCommandIndex = 80, RemoteIndexResetting = 81,
     }
+
+    /// <summary>
+    /// Classification of <see cref="TransmissionTypeMsg"/> codes following the ranges documented on the enum.
+    /// </summary>
+    public static class TransmissionTypeMsgExtensions
+    {
+        /// <summary>
+        /// True for the basic bucket types, TS to TL (codes 1 to 5).
+        /// </summary>
+        public static bool IsBucketType(this TransmissionTypeMsg type)
+        {
+            return type >= TransmissionTypeMsg.TS && type <= TransmissionTypeMsg.TL;
+        }
+
+        /// <summary>
+        /// True for the predefined balance variants (codes 6 to 14).
+        /// </summary>
+        public static bool IsBalance(this TransmissionTypeMsg type)
+        {
+            return type >= TransmissionTypeMsg.BalanceTMAverageValue && type <= TransmissionTypeMsg.BalanceTSDurationOnHight;
+        }
+
+        /// <summary>
+        /// True for the SMS counter and flow kinds (codes 15 to 18).
+        /// </summary>
+        public static bool IsSms(this TransmissionTypeMsg type)
+        {
+            return type >= TransmissionTypeMsg.SMSIncrementalCounter && type <= TransmissionTypeMsg.SMSIncrementalFlow;
+        }
+
+        /// <summary>
+        /// Bucket type a code refers to: the code itself for a basic bucket type, TM, TL or TS for a
+        /// balance variant, and Banalized for any other code.
+        /// </summary>
+        public static TransmissionTypeMsg GetBucketType(this TransmissionTypeMsg type)
+        {
+            switch (type)
+            {
+                case TransmissionTypeMsg.BalanceTMAverageValue:
+                case TransmissionTypeMsg.BalanceTMMinValue:
+                case TransmissionTypeMsg.BalanceTMMaxValue:
+                    return TransmissionTypeMsg.TM;
+
+                case TransmissionTypeMsg.BalanceTL:
+                case TransmissionTypeMsg.BalanceTLSlice1:
+                case TransmissionTypeMsg.BalanceTLSlice2:
+                case TransmissionTypeMsg.BalanceTLSlice3:
+                    return TransmissionTypeMsg.TL;
+
+                case TransmissionTypeMsg.BalanceTS:
+                case TransmissionTypeMsg.BalanceTSDurationOnHight:
+                    return TransmissionTypeMsg.TS;
+
+                default:
+                    return type.IsBucketType() ? type : TransmissionTypeMsg.Banalized;
+            }
+        }
+    }
 }
